Reading or writing the plummet rotation centre can leave things half done. When parsing fails after the column has been read, for example because the stream ends early, the object keeps the new column next to the old row. That pair was never sent by anyone. When writing fails after the column, the outgoing stream already holds a lone column with no row behind it, and the frame is corrupt. Each direction should be all-or-nothing: on failure, nothing is written and neither value changes. Successful reads and writes must produce exactly the same bytes and values as today.

The class carries a column/row pair, and the two values only mean something together as a rotation centre. Both serialisation methods treat them as two separate steps. ParseBinaryStream unpacks straight into the fields with reader.UnPack(out column) and then reader.UnPack(out row). ToBinaryStream calls column.ToBinaryStream(writer) and then row.ToBinaryStream(writer) on the caller's writer. In both methods the first step commits its effect before the second step is tried.

The existing comment in ParseBinaryStream already admits this: "If the row read throws, column already holds its new value." The catch block then sets Parsed to Failed and rethrows. A caller that catches the exception and keeps using the object, for example to show the last known centre, now holds a mixed pair. Take an object at (320, 240) and a stream whose column reads as 100 but which ends before the row. Today the object ends up at (100, 240) with Parsed set to Failed. Neither the device nor the user ever chose that point.

The write side has the same shape in the other direction. If column writes and the row write throws, those column bytes are already in the writer's stream. The row might fail because it was handed in as null through the two-argument constructor, or because the underlying stream fails part way. Whatever builds the message around this variable probably goes on to send or reuse that stream, and a reader would then read whatever comes next as the row.

For parsing, the fix is to unpack both values into locals and assign them to column and row only after both UnPack calls return. Parsed is then set to Complete, as it is now. The UnPack call keeps the same form with an out TU16, so it resolves to the same overload. On failure the catch still records Failed and rethrows. The difference is that both fields keep the values they had before the call. With the example above, the object stays at (320, 240) and Parsed is Failed. With a full stream holding 100 and 200, the result is (100, 200) and Complete, exactly as today.

For writing, both values go to a scratch BinaryWriter over a MemoryStream. The scratch writer is flushed, and the buffer is handed to the real writer with one writer.Write(byte[]) call. If either TU16 throws, the exception leaves the using blocks before the real writer has been touched. The existing catch/rethrow still passes it to the caller unchanged, and the outgoing stream gets no bytes from this variable. On success the real writer receives the column bytes followed by the row bytes, in the same order and with nothing between them.

I considered rolling the write back instead: remember writer.BaseStream.Position, and on failure seek back and truncate. That only works on seekable streams. It would also quietly cut off anything the caller wrote after that position in the meantime, which is worse than buffering. A scratch buffer works for every stream and leaves the caller's writer alone. For parsing, the only other choice would be to save the old fields and restore them in the catch. Reading into locals is simpler and cannot forget one of the two.

There is one assumption on the write side. TU16 probably encodes itself with the standard little-endian BinaryWriter methods. The reading side uses the UnPack extension on a plain BinaryReader, which supports that. If so, a fresh BinaryWriter produces the same bytes the caller's writer would have. Nothing about the wire format changes, so no server or stored data is affected. The two-byte-per-value layout, if that is what TU16 uses, stays the same.

Edge cases. A column that cannot be written now stops the row from being tried at all. That is fine, because the exception is the same one the caller sees today. A row that fails to parse leaves column alone, which is the purpose of the change. Equals, the operators, the constructors and the properties are untouched. Equality results do not change, except that after a failed parse the object now still equals what it equalled before.

Some comments become false and need updating. The note in ParseBinaryStream about column already holding its new value goes. The catch comment should say that both values keep their previous contents. The summary on ToBinaryStream should mention that the bytes reach the writer only once both values are encoded. The file header should add one sentence saying that both directions are all-or-nothing.

Tests should cover the following. Parse a stream holding only the column into an object at (320, 240). The test expects the exception, Parsed equal to Failed, and Column and Row still equal to 320 and 240. Write an object built with a valid column and a null row into a MemoryStream. The test expects the exception and a stream length of zero. A round trip of (100, 200) through both methods should give bytes identical to writing each TU16 directly, and an object equal to the original.

@@ -3,6 +3,8 @@
  * 0x0001 and interface code 0x1B. The default constructor sets the pair to the centre of a 640 by
  * 480 frame; the other constructor and the properties replace either value. ToBinaryStream writes
  * column then row, ParseBinaryStream reads them back in that order, and Equals compares both.
+ * Both directions are all-or-nothing: a failure part way through writes no bytes to the caller's
+ * writer and leaves both values as they were.
  */
 using System;
 using System.IO;
@@ -148,17 +150,28 @@
 		#region Overrides of VariableType
 		/// <summary>
 		/// Column goes first and row second with nothing between them, so swapping these lines
-		/// would swap the two values for any reader.
+		/// would swap the two values for any reader. Both values are encoded into a scratch
+		/// buffer first and only handed to the writer once both have succeeded, so a failure part
+		/// way through never leaves a lone column in the outgoing stream.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
                 //---------------------------------------
-                column.ToBinaryStream(writer);
-
-                //---------------------------------------
-                row.ToBinaryStream(writer);
+                using (MemoryStream buffer = new MemoryStream())
+                using (BinaryWriter scratch = new BinaryWriter(buffer))
+                {
+                    //---------------------------------------
+                    column.ToBinaryStream(scratch);
+
+                    //---------------------------------------
+                    row.ToBinaryStream(scratch);
+
+                    //---------------------------------------
+                    scratch.Flush();
+                    writer.Write(buffer.ToArray());
+                }
             }
 			catch (Exception)
 			{
@@ -169,21 +182,28 @@
 		//---------------------------------------
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			// Reads column then row to mirror ToBinaryStream. If the row read throws, column
-			// already holds its new value.
+			// Reads column then row to mirror ToBinaryStream. Both are read into locals and only
+			// stored once both reads succeed, so a failed row read leaves column untouched.
 			try
 			{
                 //---------------------------------------
-                reader.UnPack(out column);
-
-                //---------------------------------------
-                reader.UnPack(out row);
+                TU16 newColumn;
+                reader.UnPack(out newColumn);
+
+                //---------------------------------------
+                TU16 newRow;
+                reader.UnPack(out newRow);
+
+                //---------------------------------------
+                column = newColumn;
+                row = newRow;
 
                 this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Failed is recorded before the exception continues to the caller.
+				// Failed is recorded before the exception continues to the caller; column and
+				// row keep the values they held before this call.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
